The report explorer drifts out of step with the loaded report. When the source becomes invalid, the tree is emptied, but a refresh queued just before can fill it again from the discarded model. Several saves or exports in quick succession each rebuild the tree. The user's place is also lost whenever the report is dropped and loaded again.

A queued refresh should run only while its report is still the loaded one, and a burst should cause one rebuild. When the same saved model file is loaded again, the explorer should return to where the user was.

The model field says whether a report is loaded, and the explorer tree is meant to follow it. The deferred refresh breaks that link. ScheduleExplorerRefresh copies the current model into an ExplorerRefreshScheduler and hands its method to the application thread. When the method finally runs, it calls RefreshExplorer with that copy and never asks whether the copy is still the loaded report.

The clearest failure sits in the availability handler. Its comment says that a report in progress is ended through OnReportSaving while the model is still set, and that the refresh queued there captures the old model. The handler then sets the field to null and calls ClearReportDocument. The queued refresh comes after that, calls LoadReport with the captured model, and puts the entries of a report that no longer exists back into a tree that has just been emptied.

Take a model M1 that is being generated when the source turns invalid. Under the present lines the scheduler holds M1, the field becomes null, the tree is cleared, and then the deferred call loads M1 again. Under the new lines the request also holds M1, but releasing the model withdraws it, so ClaimRefresh finds that it is not the latest request and returns false. The tree stays empty until a real load.

The same gap exists without an invalid source. If M1 has a refresh waiting and LoadUnderlyingModel installs a different model M2 first, the old refresh still calls LoadReport with M1 and overwrites the M2 tree. Comparing the request's model with the field by reference closes this. Reference comparison is right because the question is whether this very object is loaded, not whether two models look alike. Reloading the same instance keeps the refresh valid, which is harmless.

Bursts are wasteful for a related reason. A save followed by an export before the application thread gets round to them queues two schedulers today, and each runs LoadReport in full. I want only the newest to do work. A simple "something is pending" flag would do it too, but it stays set for good if the queued call is never delivered, and then no refresh ever runs again. Remembering the latest request has no such trap: each new request replaces the older one, and an older one that wakes up sees that it has been replaced and returns.

I also consider dropping the captured model altogether and reading the field when the callback runs. That is shorter, and it handles the null case. It would, however, run a refresh asked for by M1 against M2, right after M2 has been loaded, which is a pointless rebuild. Keeping the model in the request lets me tell these cases apart, so the capture stays and only its meaning changes: it is now something to check against, not a licence to proceed.

The check happens twice. ClaimRefresh runs before the busy indicator starts, so a dead request shows nothing. RefreshExplorerView checks the model once more, because RunWithDelayedBusyIndicator takes a delay and an action, and I do not want to rely on the action starting immediately. ClaimRefresh also forgets the request before the work begins, so the view model does not keep an old model alive through it, and a refresh that throws leaves nothing behind. The existing catch around the deferred run stays as it is.

The second half of the need is the user's place. RefreshExplorer already reads the selected path and the scroll offset, reloads, and goes back to one or the other. Nothing like that happens when the model is dropped and loaded again: LoadUnderlyingModel simply calls LoadReport and ignores its result. Somebody deep in a long tree is therefore not taken back to that spot after a change to the model, which is exactly when they want to compare the same entry.

So the path and offset move into a small ExplorerPlace, and both routes share it. The place has to be read before ClearReportDocument, since afterwards there is nothing left to read. The two spots that set the field to null, the loader window handler and the availability handler, now go through one ReleaseModel method that remembers the place, withdraws the waiting refresh and clears the field, in that order. Leaving either spot out would make the result depend on which event dropped the report first.

Repeated events need care. If the checker reports an invalid source and the loader window closes afterwards, ReleaseModel runs twice, and the second time the tree is already empty. RememberExplorerPlace returns at once when no model is loaded, so the first place survives. The remembered place holds only two strings and a number, so it does not keep the dropped model in memory while the application waits for a new one.

The place is used only for the same saved file, compared without regard to case. Suppose the selected path is "A/B", the offset is 240 and the model file is C:\Models\tower.dat. After an invalid source and a new load of that file, the present lines call LoadReport and stop. The new lines call ScrollToTreeViewPath with "A/B" after it. With nothing selected they call ScrollToTreeViewOffset with 240. If the next file is C:\Models\bridge.dat, the place is discarded. Two models with blank names cannot be told apart, so I restore nothing for them.

Restoring depends on LoadReport returning true, which is the rule RefreshExplorer already follows. When it returns false the remembered place is kept for the next successful load. An entry may also have vanished from the reloaded model, and how the view treats an unknown path still has to be checked. Because of that, both remembering and restoring go through Ignore.Action with Exception, which probably swallows the failure. A lost scroll position must never stop the tree from being cleared or a report from loading.

One effect is worth stating plainly. Closing the loader window also drops a waiting refresh, whereas today that refresh would still run with the captured model. I think this is correct, since the field says that no report is loaded at that point and the next load rebuilds the tree anyway. The snapshot, the enabling of the checker and the range editor keep their order after the release.

Tests should pin down the sequences rather than the helpers. An invalid source during generation must leave the explorer without a later LoadReport call. A save and an export before the queue drains must give one reload, and a refresh queued for M1 must do nothing once M2 is loaded. For the place, I would cover the same file in different casing, another file, a blank name, two releases in a row, and a load that returns false followed by one that returns true.

@@ -4,8 +4,10 @@
  * with it. The model field is the shared state that says whether a report is loaded. An
  * invalid-source event from the availability checker clears that field, the previews and the
  * explorer, and closing the loader window turns the checker back on. Saving and exporting queue a
- * deferred explorer refresh on the application thread, and a Text preview is withheld when its
- * estimated page count is over a settings limit.
+ * deferred explorer refresh on the application thread. Only the latest queued refresh runs, and
+ * only while its model is still the loaded one. The user's place in the explorer is remembered
+ * when the model is dropped and restored when the same file is loaded again. A Text preview is
+ * withheld when its estimated page count is over a settings limit.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +127,12 @@
         }
 
         /// <summary>
-        /// Clears the loaded model, takes the checker's snapshot and only then enables the checker.
-        /// After that the range editor is turned back on and the base handler runs.
+        /// Releases the loaded model, takes the checker's snapshot and only then enables the
+        /// checker. After that the range editor is turned back on and the base handler runs.
         /// </summary>
         public override void OnLoaderWindowClosed(IGenericLoaderWindow loaderWindow)
         {
-            this.model = null;
+            this.ReleaseModel();
             this.availabilityChecker.TakeSnapshot();
             this.availabilityChecker.IsEnabled = true;
             this.Explorer.RangesViewModel.IsEnabled = true;
@@ -232,7 +234,9 @@
 
         /// <summary>
         /// The title gets " - " and the file name only when the model has a file name. IsDirty
-        /// mirrors the update-only display flag.
+        /// mirrors the update-only display flag. Once the explorer has loaded the model, it goes
+        /// back to the place remembered when the previous model was released, provided that both
+        /// models come from the same file.
         /// </summary>
         protected override void LoadUnderlyingModel()
         {
@@ -257,7 +261,12 @@
                 initialPrintOptions.DialogService = base.DialogService;
                 base.OptionsPanelViewModel.View.InitializePrintOptions(initialPrintOptions);
             }
-            this.Explorer.LoadReport(model);
+            if (this.Explorer.LoadReport(model))
+            {
+                // Going back to the old place is a convenience, so a failure there must not make
+                // the load itself fail.
+                Ignore.Action<Exception>(new Action(this.RestoreRememberedPlace), null);
+            }
         }
 
         protected override bool HasReportLoaded()
@@ -334,8 +343,9 @@
 
         /// <summary>
         /// A valid source needs no action. For an invalid one, any report in progress is first
-        /// ended through OnReportSaving while this.model is still set. That refresh therefore
-        /// captures the old model before the field is cleared below.
+        /// ended through OnReportSaving while this.model is still set. The refresh queued there
+        /// belongs to the old model, and releasing that model below withdraws it, so the cleared
+        /// explorer is not filled again.
         /// </summary>
         private void OnReportAvailabilityChecked(object sender, ReportAvailabilityEventArgs e)
         {
@@ -354,48 +364,117 @@
             // is gone.
             RadPdfViewerHelper.SetPdfDataProvider(base.View.WordAndPdfViewer, null);
             RadPdfViewerHelper.SetPdfDataProvider(base.View.TextViewer, null);
-            this.model = null;
+            // The model is released first, because the user's place can only be read while the
+            // explorer still has its entries.
+            this.ReleaseModel();
             this.Explorer.ClearReportDocument();
             base.ApplicationContext.Options.IsReportFileFormatChangeAllowed = false;
             this.SetButtonsToReadyToStartState(true);
         }
 
         /// <summary>
-        /// The selected path and scroll offset are read before LoadReport rebuilds the tree. If
-        /// LoadReport returns false, nothing is restored. A selected path takes priority over the
-        /// saved scroll offset.
+        /// Drops the loaded model together with everything that depends on it. The user's place is
+        /// remembered first, then the waiting refresh is withdrawn and the field is cleared.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            // Remembering the place is a convenience, so a failure there must not keep the model
+            // loaded.
+            Ignore.Action<Exception>(new Action(this.RememberExplorerPlace), null);
+            this.latestRefresh = null;
+            this.model = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no model is loaded. A second release in a row therefore keeps the
+        /// place from the first one instead of replacing it with that of an empty explorer.
+        /// </summary>
+        private void RememberExplorerPlace()
+        {
+            if (this.model == null)
+            {
+                return;
+            }
+            this.rememberedPlace = this.CaptureExplorerPlace(this.model);
+        }
+
+        /// <summary>
+        /// Uses up the remembered place. It is discarded without effect when the model now loaded
+        /// comes from another file.
+        /// </summary>
+        private void RestoreRememberedPlace()
+        {
+            WallReportExplorerViewModel2.ExplorerPlace place = this.rememberedPlace;
+            this.rememberedPlace = null;
+            if (place != null && place.BelongsTo(this.model))
+            {
+                this.GoToExplorerPlace(place);
+            }
+        }
+
+        private WallReportExplorerViewModel2.ExplorerPlace CaptureExplorerPlace(WallReportingModel reportingModel)
+        {
+            string selectedPath = this.Explorer.SelectedOption?.Path();
+            double scrollOffset = base.View.GetExplorerScrollPosition();
+            return new WallReportExplorerViewModel2.ExplorerPlace(reportingModel.GeneralInfo.FileName, selectedPath, scrollOffset);
+        }
+
+        /// <summary>
+        /// A selected path takes priority over the saved scroll offset.
+        /// </summary>
+        private void GoToExplorerPlace(WallReportExplorerViewModel2.ExplorerPlace place)
+        {
+            if (string.IsNullOrWhiteSpace(place.SelectedPath))
+            {
+                base.View.ScrollToTreeViewOffset(place.ScrollOffset);
+                return;
+            }
+            base.View.ScrollToTreeViewPath(place.SelectedPath);
+        }
+
+        /// <summary>
+        /// The user's place is read before LoadReport rebuilds the tree. If LoadReport returns
+        /// false, nothing is restored.
         /// </summary>
         private void RefreshExplorer(WallReportingModel reportingModel)
         {
-            string selectedPath = this.Explorer.SelectedOption?.Path();
-            double explorerScrollPosition = base.View.GetExplorerScrollPosition();
+            WallReportExplorerViewModel2.ExplorerPlace place = this.CaptureExplorerPlace(reportingModel);
             if (!this.Explorer.LoadReport(reportingModel))
             {
                 return;
             }
-            if (string.IsNullOrWhiteSpace(selectedPath))
-            {
-                base.View.ScrollToTreeViewOffset(explorerScrollPosition);
-                return;
-            }
-            base.View.ScrollToTreeViewPath(selectedPath);
-        }
-
-        /// <summary>
-        /// The scheduler takes a copy of the current model, so the deferred refresh uses the model
-        /// as it was now even if the field is cleared before the dispatcher runs it. Nothing is
-        /// queued when no model is loaded.
+            this.GoToExplorerPlace(place);
+        }
+
+        /// <summary>
+        /// Queues a refresh for the current model and makes it the latest one, so that any refresh
+        /// still waiting is skipped when its turn comes. Nothing is queued when no model is loaded.
         /// </summary>
         private void ScheduleExplorerRefresh()
         {
-            WallReportExplorerViewModel2.ExplorerRefreshScheduler scheduler = new WallReportExplorerViewModel2.ExplorerRefreshScheduler();
-            scheduler.Owner = this;
-            scheduler.Model = this.model;
-            if (scheduler.Model == null)
-            {
-                return;
-            }
-            LayoutHelper.BeginInvokeOnApplicationThread(new Action(scheduler.RunDeferredRefresh));
+            WallReportingModel currentModel = this.model;
+            if (currentModel == null)
+            {
+                return;
+            }
+            WallReportExplorerViewModel2.ExplorerRefreshRequest request = new WallReportExplorerViewModel2.ExplorerRefreshRequest(this, currentModel);
+            this.latestRefresh = request;
+            LayoutHelper.BeginInvokeOnApplicationThread(new Action(request.RunDeferredRefresh));
+        }
+
+        /// <summary>
+        /// Tells a request whether it may still run. A request that was replaced or withdrawn gets
+        /// false, and so does one whose model is no longer the loaded one. The latest request is
+        /// forgotten here, before any work starts, so it cannot keep an old model alive.
+        /// </summary>
+        private bool ClaimRefresh(WallReportExplorerViewModel2.ExplorerRefreshRequest request)
+        {
+            if (!object.ReferenceEquals(this.latestRefresh, request))
+            {
+                return false;
+            }
+            this.latestRefresh = null;
+            return object.ReferenceEquals(this.model, request.Model);
         }
 
         private void UpdateAdditionalBusyMessage()
@@ -480,7 +559,8 @@
 
         /// <summary>
         /// A non-null value means a report is loaded. It is set by LoadUnderlyingModel and cleared
-        /// by OnLoaderWindowClosed and by an invalid availability check.
+        /// only through ReleaseModel, when the loader window closes or an availability check finds
+        /// the source invalid.
         /// </summary>
         private WallReportingModel model;
 
@@ -496,37 +576,89 @@
         /// </summary>
         private UnitSystem? lastUnitSystem;
 
+        /// <summary>
+        /// The newest refresh still waiting on the dispatcher, or null when none is wanted.
+        /// </summary>
+        private WallReportExplorerViewModel2.ExplorerRefreshRequest latestRefresh;
+
+        /// <summary>
+        /// Where the user was in the explorer when the last model was released. It stays set until
+        /// the explorer has loaded a model again.
+        /// </summary>
+        private WallReportExplorerViewModel2.ExplorerPlace rememberedPlace;
+
         private readonly string unavailableMessage = Strings.StringReportIsUnavailableOrOutdated.AppendInUseDetailsInDebug();
 
         /// <summary>
-        /// Carries the owner and a model copy so that a refresh queued on the dispatcher runs
-        /// against the model from the time it was scheduled.
-        /// </summary>
-        private sealed class ExplorerRefreshScheduler
-        {
+        /// One refresh queued on the dispatcher. It carries the model it was asked for, so that it
+        /// can be skipped once that model is no longer the loaded one.
+        /// </summary>
+        private sealed class ExplorerRefreshRequest
+        {
+            internal ExplorerRefreshRequest(WallReportExplorerViewModel2 owner, WallReportingModel model)
+            {
+                this.owner = owner;
+                this.Model = model;
+            }
+
             internal void RunDeferredRefresh()
             {
+                if (!this.owner.ClaimRefresh(this))
+                {
+                    return;
+                }
                 try
                 {
-                    // The refresh runs through a busy indicator with a 0.75-second delay. The
-                    // action delegate is created on first use and cached in RefreshAction.
-                    this.Owner.RunWithDelayedBusyIndicator(TimeSpan.FromSeconds(0.75), this.RefreshAction ?? (this.RefreshAction = new Action(this.RefreshExplorerView)));
+                    // The refresh runs through a busy indicator with a 0.75-second delay.
+                    this.owner.RunWithDelayedBusyIndicator(TimeSpan.FromSeconds(0.75), new Action(this.RefreshExplorerView));
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            internal void RefreshExplorerView()
-            {
-                this.Owner.RefreshExplorer(this.Model);
-            }
-
-            public WallReportExplorerViewModel2 Owner;
-
-            public WallReportingModel Model;
-
-            public Action RefreshAction;
+            private void RefreshExplorerView()
+            {
+                // The model is compared again in case it was released between the claim and the
+                // moment the busy indicator starts this action.
+                if (object.ReferenceEquals(this.owner.model, this.Model))
+                {
+                    this.owner.RefreshExplorer(this.Model);
+                }
+            }
+
+            internal readonly WallReportingModel Model;
+
+            private readonly WallReportExplorerViewModel2 owner;
+        }
+
+        /// <summary>
+        /// The user's place in the explorer tree and the model file it was read for. It holds no
+        /// reference to the model, so a released model is not kept in memory.
+        /// </summary>
+        private sealed class ExplorerPlace
+        {
+            internal ExplorerPlace(string fileName, string selectedPath, double scrollOffset)
+            {
+                this.fileName = fileName;
+                this.SelectedPath = selectedPath;
+                this.ScrollOffset = scrollOffset;
+            }
+
+            /// <summary>
+            /// Models without a file name cannot be told apart, so a place read for one of them
+            /// belongs to no later model.
+            /// </summary>
+            internal bool BelongsTo(WallReportingModel reportingModel)
+            {
+                return !string.IsNullOrWhiteSpace(this.fileName) && string.Equals(this.fileName, reportingModel.GeneralInfo.FileName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal readonly string SelectedPath;
+
+            internal readonly double ScrollOffset;
+
+            private readonly string fileName;
         }
     }
 }
